The support report loses the player's last recorded error whenever the send does not work out. The stored error code, stack trace and date are wiped as soon as the request is queued, so if the request fails, the app closes first, or the reply is unusable, the next report goes out with those fields empty. Keep the recorded error until the server has answered with a detail id, so an unconfirmed one goes out again with the next report. An error recorded while a report is under way must not be lost either.

Open reads lastErrorCode, lastErrorStackTrace and lastErrorDate from PlayerPrefs, puts them in the post data next to the save data, calls createConnectPost and then immediately deletes all three keys. At that point the request has only been handed over. Nothing is known yet about whether it reaches the server, and the one local copy of the error is already gone. The cause is simply that the deletion is tied to queuing and not to the answer.

The place where the answer is known is Done. It parses the reply into Data, and CS_DETAIL_ID starts at -1, so any other value means the server has handed back an id for the report. I take that as the confirmation. A reply that makes FromJson throw goes to the catch block and never reaches the clean-up. A reply that parses but leaves the id at -1, or one that yields a null object, reaches it and is turned away by its first check. I keep the test at exactly -1, because that is the value this class already uses for having no id, and I have no ground for giving zero or other negatives a meaning.

Moving the three DeleteKey calls into Done unchanged would be shorter, but it would open a new hole. Today the keys are gone before anything else can happen, so an error recorded during the request lands in empty keys and survives. With deletion delayed until the reply, a blind delete would remove that newer error, which was never sent. So Open has to remember what it sent, and the clean-up has to compare that with what is stored at the time of the reply. A small private record that reads the three keys when constructed serves both sides: one instance is taken in Open, another when the reply arrives.

Take a stored code of E102 and a request that never gets through. Under the present lines the keys are already deleted, so the next Open posts an empty error_code, stack_trace and error_date. Under the new lines nothing is deleted, and the next Open reads and posts E102 again. If that second request brings back an id of 57, the stored values still match what was sent and the three keys go.

Now take E102 sent and E205 recorded before the reply with id 57 arrives. The comparison sees different values and leaves E205 in place for the next report. Comparing the stack trace and date as well as the code matters here, since the same code can easily occur twice. If all three are identical, the two records carry the same information and deleting them loses nothing. With no error recorded at all, three empty strings are sent and compared, and deleting absent keys is harmless.

I hold the sent record in a static field, as Data is, so the clean-up does not depend on the same object handling both Open and Done. It is reset to null once a confirmed reply has been handled. Two overlapping reports would share it, with the later one winning; I accept that, as the stored keys hold only a single error anyway. The price of the whole approach is that a report whose reply is lost on the way back can arrive at the server twice. For support data a duplicate is much better than a gap.

The values in the post keep their shape. Reading with string.Empty as the default covers what the null checks in the dictionary were for, so those can go. The success callback still fires in the finally block, and the menu popup that puts GetDetailID into its X-DETAIL-ID header gets the same string as before. The comment at the top describes the early deletion and has to be reworded.

A test should pin four cases: the keys survive Open, they survive an unparsable reply and one without an id, they disappear after a reply with an id, and a newer error stored between Open and Done stays. It still has to be checked that no other code relies on the keys being empty straight after Open.

@@ -1,9 +1,9 @@
 /*
  * Sends the last locally recorded error (code, stack trace, date) and the serialized save data to
  * the support-detail endpoint, and keeps the detail id the server returns. Open posts only when
- * the config flag enable_cs_detail is 1, and it deletes the stored error keys right after queuing
- * the post. Done never fails: if parsing throws, Data becomes a fresh object, and the success
- * callback fires either way.
+ * the config flag enable_cs_detail is 1. The stored error keys are kept until a reply carries a
+ * detail id, and are then deleted only if they still hold the error that was sent. Done never
+ * fails: if parsing throws, Data becomes a fresh object, and the success callback fires either way.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -25,10 +25,29 @@
 		public long CS_DETAIL_ID = -1;
 	}
 
+	// The error sent by the latest Open, until the server confirms it.
+	private static ErrorRecord sentError = null;
+
+	/// <summary>
+	/// The locally recorded error as it is stored at the moment of construction.
+	/// </summary>
+	private class ErrorRecord
+	{
+		public readonly string Code = PlayerPrefs.GetString("lastErrorCode", string.Empty);
+		public readonly string StackTrace = PlayerPrefs.GetString("lastErrorStackTrace", string.Empty);
+		public readonly string Date = PlayerPrefs.GetString("lastErrorDate", string.Empty);
+
+		public bool Matches(ErrorRecord other)
+		{
+			return Code == other.Code && StackTrace == other.StackTrace && Date == other.Date;
+		}
+	}
+
 	public override bool Done (string res)
 	{
 		try{
 			Data = JsonUtility.FromJson <SCAPI_CustomerSupport.ResponseData>(res);
+			ClearSentError();
 		}
 		catch(Exception) {
 			Data = new ResponseData();
@@ -42,21 +61,28 @@
 	{
         if(SCAPI_Config.Data.GAME_CONFIG.enable_cs_detail == 1){
             sc = SingletonMonoBehaviour<ServerClient>.Instance;
-            string lastErrorCode = PlayerPrefs.GetString("lastErrorCode");
-            string lastErrorStackTrace = PlayerPrefs.GetString("lastErrorStackTrace");
-            string lastErrorDate = PlayerPrefs.GetString("lastErrorDate");
+            sentError = new ErrorRecord();
             Dictionary<string, string>  postdata = new Dictionary<string, string>()
             {
-                {"error_code", lastErrorCode != null ? lastErrorCode : string.Empty },
-                {"stack_trace", lastErrorStackTrace != null ? lastErrorStackTrace : string.Empty},
-                {"error_date", lastErrorDate != null ? lastErrorDate : string.Empty},
+                {"error_code", sentError.Code},
+                {"stack_trace", sentError.StackTrace},
+                {"error_date", sentError.Date},
                 {"savedata", JsonUtility.ToJson(SaveData.Data) },
             };
             SingletonMonoBehaviour<ServerClient>.Instance.createConnectPost("/cs/detail/set/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN, null, null, null, postdata);
-            PlayerPrefs.DeleteKey("lastErrorCode");
-            PlayerPrefs.DeleteKey("lastErrorStackTrace");
-            PlayerPrefs.DeleteKey("lastErrorDate");
         }
+	}
+
+	// Deletes the stored error once the server has given an id for it; a newer error is kept.
+	private static void ClearSentError()
+	{
+		if (sentError == null || Data == null || Data.CS_DETAIL_ID == -1)return;
+		if (sentError.Matches(new ErrorRecord())) {
+			PlayerPrefs.DeleteKey("lastErrorCode");
+			PlayerPrefs.DeleteKey("lastErrorStackTrace");
+			PlayerPrefs.DeleteKey("lastErrorDate");
+		}
+		sentError = null;
 	}
 
 	/// <summary>
